The assignment panel shrinks or moves down to dodge resource counters that cannot be seen. Today a counter counts as visible as long as it is active and its own colour is not fully transparent. That still includes counters faded out by a CanvasGroup or a cross-fade, and empty counter slots collapsed to nothing. Only counters that actually draw something should push the panel's top edge down.

While measuring, the fit collects every active Graphic under PanelResources and lets each one lower topEdge, provided it sits above the middle of the safe area and overlaps the header horizontally. The only visibility test is `counter.isActiveAndEnabled` and `counter.color.a <= 0f`. That test misses the usual ways a UI element is hidden without being deactivated. A CanvasGroup with alpha 0 on the counter or any parent fades the whole branch out. Graphic.CrossFadeAlpha works on the CanvasRenderer's alpha, not on `color`. A HUD that fades its resource row, or drops it during a transition, therefore still steals vertical room from the panel. The same happens with a placeholder Image whose rect has collapsed to zero height or width inside a layout group. It draws nothing, yet its point-like bounds can satisfy both the overlap test and the `yMin > safe.center.y` test.

Take a concrete case. The safe area runs from 0 to 1080, the canvas scale factor is 1, and the header and clip span 1000 px. A counter whose bottom edge is at y 1000 is faded out by a parent CanvasGroup with alpha 0. Today topEdge becomes 1000 - 8 = 992 and bottomEdge 8, so target = (992 - 8) / 1000 = 0.984 and the panel shrinks for nothing. If the counter is ignored, topEdge stays at 1072 and target = min(1, 1064 / 1000) = 1, so the panel stays untouched.

I want an effective opacity per counter. It starts from `color.a` multiplied by `canvasRenderer.GetAlpha()` and is then multiplied by the alpha of each enabled CanvasGroup from the counter upward. The walk stops after a group that sets `ignoreParentGroups`, matching how Unity combines group alphas. CanvasRenderer.GetInheritedAlpha looks like a shortcut. It is only refreshed during canvas rebuilds, though, so its value can lag behind what is on screen, and the explicit walk is easy to reason about. GetComponentsInParent fills a list the way GetComponentsInChildren already fills `counters`. I keep a second reusable list next to it, so the 0.12-second pass still allocates nothing. I walk past PanelResources on purpose, because a group fading the whole header UI must count too. After the bounds are computed, a counter with zero or negative width or height is skipped as well.

Edge cases: a disabled CanvasGroup component has no effect, so I skip it rather than multiply by its alpha. A group with alpha 0.3 still leaves the counter visible and keeps lowering the edge, as it should, since only a product of exactly zero or below is treated as hidden. Nothing else in the pass changes. Margin, target, shift and the jitter threshold all work on the topEdge they already receive.

A test should place a counter above the header under a parent CanvasGroup at alpha 0 and check that the factor stays 1. It should then raise the group to alpha 1 and check that the panel fits below the counter on the next check. A second case should use a CanvasGroup with ignoreParentGroups between the counter and a faded ancestor, and expect the counter to count again. A third should use a zero-height Image and expect it to be ignored.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly List<Graphic> counters = new List<Graphic>();
         /// <summary>
+        /// Reused on every check by GetComponentsInParent to collect the CanvasGroups above a
+        /// counter, so no new list is allocated per pass.
+        /// </summary>
+        private readonly List<CanvasGroup> groups = new List<CanvasGroup>();
+        /// <summary>
         /// Reused four-slot buffer for GetWorldCorners, where index 0 is bottom-left and index 2 is
         /// top-right.
         /// </summary>
@@ -131,11 +136,36 @@
                 resourceBar.GetComponentsInChildren(false, counters);
                 foreach (Graphic counter in counters)
                 {
-                    if (!counter.isActiveAndEnabled || counter.color.a <= 0f)
+                    if (!counter.isActiveAndEnabled)
                     {
                         continue;
                     }
+                    // A counter faded out by CrossFadeAlpha or by a CanvasGroup above it draws
+                    // nothing, so its own colour alone does not decide whether it is visible.
+                    float alpha = counter.color.a * counter.canvasRenderer.GetAlpha();
+                    counter.GetComponentsInParent(false, groups);
+                    foreach (CanvasGroup group in groups)
+                    {
+                        if (!group.enabled)
+                        {
+                            continue;
+                        }
+                        alpha *= group.alpha;
+                        if (group.ignoreParentGroups)
+                        {
+                            break;
+                        }
+                    }
+                    if (alpha <= 0f)
+                    {
+                        continue;
+                    }
                     Rect counterBounds = Bounds(counter.rectTransform, camera);
+                    // A collapsed rect, such as an empty slot in a layout, covers nothing.
+                    if (counterBounds.width <= 0f || counterBounds.height <= 0f)
+                    {
+                        continue;
+                    }
                     // Only counters in the upper half of the safe area that overlap the header
                     // horizontally lower the top edge.
                     if (counterBounds.yMin > safe.center.y && counterBounds.xMax > top.xMin && counterBounds.xMin < top.xMax)
